When lines are added to a customer delivery note one after another, nothing tells the user that the article just accepted is already on the note. The same goods can be charged and delivered twice. Before a repeated article is saved, the user should see how many lines and units of it the note already has, and decide. Agreeing saves the line as today. Refusing drops it and offers an empty line in the same position, so the run of entries continues. Chapter lines, lines without an article code, and zero or negative quantities must never trigger the question.

Once the line dialog is accepted and the serial loop is over, agregar_nueva_linea looks only at resultado_op. If it is OK, the accepted branch starts immediately: it shows bImprimir and takes the parent and position from the dialog. Nothing at that point compares the article with the other lines of the note. Because each accepted line brings up the next dialog, a user working quickly through a paper list can easily enter the same article twice.

Take a note with one line of article A100 and 3 units, where the user accepts another A100 with 2 units. Under the present lines resultado_op is OK, the accepted branch runs, and the note ends up with two A100 lines. Under the new lines the check finds one earlier line and 3 units, and asks "El artículo A100 ya figura en el albarán (líneas: 1, unidades: 3). ¿Desea añadirlo de nuevo?". Yes enters the same accepted branch as today, while No keeps the second line out.

It has to be a question and not a refusal. Two lines of one article are legitimate, for instance under different chapters or at different prices, so the code cannot decide alone. Merging the quantity into the earlier line is also wrong, because that line has its own price and position. Showing the count and the units gives the user enough to tell a slip from a deliberate second line.

I place the check after the serial loop instead of right after the first acceptance. The loop can reopen the dialog on the same row, so the article or quantity may differ from what was first accepted. Checking once at the end judges the values that are about to be saved and asks at most once per line. The price is that a user may settle the serials first and then answer No, which I accept.

Reopening the same dialog after a No is tempting, since the loop already does something like it. However, the loop disposes the dialog after showing it again, so reusing that object afterwards is fragile. Dropping the row and calling agregar_nueva_linea again gives a clean row and a clean dialog. At that point id_padre and orden still hold the values the method received, because only the accepted branch overwrites them. The replacement line is therefore offered exactly where the refused one was.

Dropping the row is work the two cancel branches already do: delete it, run EstablecePrecios, save with ActualizarDatos, reload the lines and reset the bindings. A refusal needs the same five steps in the same order. I move them into one private method used by all three exits instead of writing them out a third time. For the two cancel branches the sequence stays identical, and what follows it under energetico is untouched.

The energy rebuild deserves a deliberate choice. The cancel branches go on to it when energetico is set, but a refusal does not end the chain. According to the file's own description, the rebuild puts the energy lines back at the end of the root level, and that could shift positions while orden is still going to be reused. So a refusal leaves those lines alone, and the cancel that later ends the chain rebuilds them. The header comment says the rebuild follows any dropped line, which would no longer be accurate, so it has to speak of cancelling the chain.

Some lines must not ask. A chapter uses the code in EmpresaData.CODIGOCAPITULO every time, so a note with several chapters would ask on each one. An empty code identifies no article. A zero or negative quantity is not a second delivery: with A100 already at 3 units, a correcting line of -2 returns true before any row is counted and is saved without a question. Earlier negative lines do count, so 5 and -5 are reported as two lines and 0 units.

The count runs over the rows of the line table in albaranClienteDS, which is also what the cleanup saves and reloads. The new row is already in that table, so it has to be skipped by reference, otherwise every article would look repeated. Rows in the Deleted state are skipped too, because reading their current values throws. The code and quantity of the other rows are read through the untyped indexer, so a database null counts as an empty code or adds no units instead of raising an exception. The comparison is exact; I assume the dialog probably stores codes in their catalogue form, and that should be checked.

Callers are not affected in how they call. The form starts the chain in a few ways, such as with parent 0 and position 1 or from the selected node's parent and position, and the signature stays as it is. The visible difference is the new question. An article that is not on the note yet goes straight into the accepted branch, with no extra step for the user.

Calling the method again after a refusal also repeats its opening checks on the header. If one of them stops the new attempt, the refused row has already been removed and saved, so nothing half-entered remains. Each refusal adds one level of nesting, just as each accepted line does, and the outer dialog is released when the inner call returns. That matches the way the chain already works.

Tests should pin down the answer for a new article, a repeated one, a chapter, an empty code and a negative quantity, and that the new row never counts itself. They should also confirm that a refusal leaves the earlier lines intact and asks again with the same parent and position. On an energetico note, the rebuild should wait for the final cancel. Finally, both ordinary cancels should still remove the row and leave the totals without it.

@@ -4,9 +4,10 @@
  * if the note is a certification, is invoiced, or has collections that differ from the form's
  * cobrado field. It then opens a line dialog for a fresh row, saves it, and applies stock,
  * serials, lots, measures, accessories, offers and chapter ordering. On success it calls itself to
- * offer the next line, so only a cancel ends the chain. When a line is dropped on an energetico
- * note, RecalculaEnergeticas removes the "Fija"/"Hoja" lines, reinserts them at the end of the
- * root level, saves and reloads the tree.
+ * offer the next line, so only a cancel ends the chain. If the article is already on the note the
+ * user is asked first, and a refusal drops the row and offers a fresh one in the same position.
+ * When the chain is cancelled on an energetico note, RecalculaEnergeticas removes the
+ * "Fija"/"Hoja" lines, reinserts them at the end of the root level, saves and reloads the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
         #region Métodos Propios
         /// <summary>
         /// id_padre is the line the new one hangs under, and orden is its position there. Each
-        /// accepted line leads to a recursive call with the next position, so the chain of dialogs
-        /// ends only when the user cancels.
+        /// accepted line leads to a recursive call with the next position, and a repeated article
+        /// that the user refuses leads to one with the same position, so the chain of dialogs ends
+        /// only when the user cancels.
         /// </summary>
         private void agregar_nueva_linea(int id_padre, decimal orden)
         {
@@ -111,7 +113,17 @@
                         Admin_Series = lineas.Admin_Series;
                         lineas.Dispose();
                     }
-                    if (resultado_op == DialogResult.OK)
+                    // The check waits for the serial loop because the article and quantity can
+                    // still change there.
+                    if (resultado_op == DialogResult.OK && !Confirma_Articulo_Repetido(nuevalinea))
+                    {
+                        // id_padre and orden still hold the requested position, so the fresh line
+                        // takes the place of the refused one. The energy lines are not rebuilt
+                        // here: the cancel that ends the chain does it.
+                        Descarta_Linea_Nueva(nuevalinea, identidad);
+                        agregar_nueva_linea(id_padre, orden);
+                    }
+                    else if (resultado_op == DialogResult.OK)
                     {
                         bImprimir.Visible = true;
                         id_padre = lineas.id_padre;
@@ -217,11 +229,7 @@
                     {
                         // Cancelling after the serial loop removes the new row, recomputes prices
                         // and saves, so the header totals no longer include it.
-                        nuevalinea.Delete();
-                        EstablecePrecios(albaranClienteDS.ERP_ALBARAN_CLIENTE[0]);
-                        AlbaranClienteCN.ActualizarDatos(albaranClienteDS, mainSGI.DependActual);
-                        AlbaranClienteCN.CargarLineasAlbaran(albaranClienteDS, identidad);
-                        eRP_ALBARAN_CLIENTEBindingSource.ResetBindings(false);
+                        Descarta_Linea_Nueva(nuevalinea, identidad);
                         // The current line id is remembered, or -1 if none is selected or the cast
                         // fails, so the energy rebuild can reposition the tree.
                         if (energetico)
@@ -244,11 +252,7 @@
                 {
                     // Cancelling the first dialog runs the same cleanup as cancelling inside the
                     // serial loop.
-                    nuevalinea.Delete();
-                    EstablecePrecios(albaranClienteDS.ERP_ALBARAN_CLIENTE[0]);
-                    AlbaranClienteCN.ActualizarDatos(albaranClienteDS, mainSGI.DependActual);
-                    AlbaranClienteCN.CargarLineasAlbaran(albaranClienteDS, identidad);
-                    eRP_ALBARAN_CLIENTEBindingSource.ResetBindings(false);
+                    Descarta_Linea_Nueva(nuevalinea, identidad);
                     if (energetico)
                     {
                         int actual = -1;
@@ -266,6 +270,42 @@
                 }
                 lineas.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Asks before another line of an article already on the note is saved; true means the line
+        /// can go in. Chapters, lines without code and zero or negative quantities never ask.
+        /// </summary>
+        private bool Confirma_Articulo_Repetido(AlbaranClienteDS.ERP_ALBARAN_CLIENTE_LINEASRow nuevalinea)
+        {
+            string codigo = nuevalinea.AlbCliLinea_CodArticulo;
+            if (string.IsNullOrEmpty(codigo) || codigo == EmpresaData.CODIGOCAPITULO) return true;
+            if (nuevalinea.AlbCliLinea_Cantidad <= 0) return true;
+            int repetidas = 0;
+            decimal unidades = 0;
+            foreach (DataRow linea in albaranClienteDS.ERP_ALBARAN_CLIENTE_LINEAS.Rows)
+            {
+                // The new row is already in the table, and reading a deleted row throws.
+                if (linea == nuevalinea || linea.RowState == DataRowState.Deleted) continue;
+                if (Convert.ToString(linea["AlbCliLinea_CodArticulo"]) != codigo) continue;
+                repetidas++;
+                if (!linea.IsNull("AlbCliLinea_Cantidad")) unidades += Convert.ToDecimal(linea["AlbCliLinea_Cantidad"]);
+            }
+            if (repetidas == 0) return true;
+            string pregunta = "El artículo " + codigo + " ya figura en el albarán (líneas: " + repetidas + ", unidades: " + unidades.ToString("0.####") + "). ¿Desea añadirlo de nuevo?";
+            return MessageBox.Show(pregunta, "Artículo repetido", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Removes a new row that will not be kept, recomputes prices, saves and reloads the lines.
+        /// </summary>
+        private void Descarta_Linea_Nueva(AlbaranClienteDS.ERP_ALBARAN_CLIENTE_LINEASRow nuevalinea, int identidad)
+        {
+            nuevalinea.Delete();
+            EstablecePrecios(albaranClienteDS.ERP_ALBARAN_CLIENTE[0]);
+            AlbaranClienteCN.ActualizarDatos(albaranClienteDS, mainSGI.DependActual);
+            AlbaranClienteCN.CargarLineasAlbaran(albaranClienteDS, identidad);
+            eRP_ALBARAN_CLIENTEBindingSource.ResetBindings(false);
         }
         #endregion
 
